The personal space export grid always starts from every export the user has ever created, so finding the ones from a given month means working through the whole history. Let users limit the list to one creation month. The page needs GetCreationMonthFilter, which returns the months in which the current user has exports, newest first, with readable text and values such as 2024-03. GetAllUserExport should accept such a value as creationMonth. Leaving it out or blank must give today's full list, and a value that is not a month should be answered as a bad request, not ignored.

GetAllUserExport takes only the Kendo data source request. It resolves the acting user, asks the export file service for everything belonging to that user and orders it by CreationTime, newest first. Nothing between the service call and the ordering narrows the set, so the starting point is always the full history. For someone who exports regularly, that history only grows.

The Kendo request is not a full answer to this. The comment above the query says the request may still re-sort, so the request's own operations come after the exports have been gathered. A filter sent that way probably trims the finished rows, which means the work for unwanted exports is already spent. The page also has no way to learn which months are worth offering.

I want the month applied in the query itself, ahead of the ordering. The log list is read once and shared by all rows, and the row list is declared right after it, so whatever exports leaves out never becomes a row. That makes the narrowed view cheaper to produce as well as shorter to read, without touching how a row is filled.

A month suits this better than a pair of dates. A from and to pair needs rules for reversed bounds, for whether the last day counts in full, and for how each date is written in a query string or a form. A single month has one obvious meaning and fits a drop-down, the kind of control the state filter already serves with its list of SelectListItem values.

The offered months come from the user's own exports, not from a fixed run of recent months. That way nobody picks a month in which they created nothing, and older exports stay reachable however far back they go. The new action projects CreationTime to year and month, removes duplicates, and sorts by year and then month, both descending, to match the newest-first order of the grid.

Take three exports created on 2024-03-31 at 23:50, on 2024-03-02 and on 2023-03-15. Today GetAllUserExport works from all three in that order whatever the page sends. With creationMonth set to 2024-03 the query keeps the first two and drops the third. The year has to be compared along with the month, otherwise March 2023 slips in. The month list for this user holds 2024-03 followed by 2023-03.

Comparing Year and Month directly also removes any end-of-month arithmetic. The export at 23:50 on the last day of March belongs to March with no special care. A range built with AddMonths would work for ordinary values, but 9999-12 is a valid month whose successor does not fit in a DateTime, so it would throw. Comparing the parts simply yields an empty list there.

The value and the text of each entry serve different readers, so they are formatted differently. The value uses the yyyy-MM constant with the invariant culture, because the same constant parses it when it comes back, and the user's culture must not alter it. The text uses the standard year-month pattern of the current culture, which reads March 2024 in US English. That needs no new translation labels, unlike the state names.

Parsing sits in a small private helper that separates three cases: no month, a valid month, and something else. A null or blank creationMonth is accepted and leaves the month null, so the condition in the query passes every export. Since the parameter is optional and defaults to null, existing requests and any direct call with one argument keep working and get the same set in the same order.

An unreadable value needs a clear answer. Today a stray 2024-13 in the request has no parameter to bind to and the full list comes back. Once creationMonth means something, returning everything for a bad month would look like a filter that silently failed, and an empty list would look like a month without exports. A bad request is the honest reply. I check this before the try block, since it is a fault of the caller and not a failure of the service. The format is strict, so 2024-3 is refused too; the values handed out always have two month digits.

I copy the year and month into two nullable integers before the query instead of reaching into the nullable date inside the lambda. If the service returns a plain sequence, it makes no difference. If it happens to return a queryable, simple captured values and the Year and Month properties are much more likely to translate than a private method call or a Value access on a null date.

The month list goes through the same service call and the same user resolution as the grid, so a user only ever sees months from their own exports. If that lookup fails, the action logs the exception and returns null. One small mismatch remains possible: if an export cannot be turned into a row, its month may still be offered while the grid shows nothing for it. I accept that, because building every row just to list months would undo the saving.

Both sides read CreationTime as it is stored, so the month list and the filter always agree with each other. If the grid displays times converted to the user's zone, an export made close to midnight on the last day could appear under the neighbouring month. That is worth checking against the row display, but converting in only one of these places would be worse than converting in neither. The page also has to be wired to load the months and send the chosen value, which is work for the view.

Tests should pin the three exports above: no month and a blank month both give all three newest first, 2024-03 gives two, and 2023-03 gives one. A month without exports should give an empty result, while 2024-13 and 2024-3 should give a bad request. For the month list, two exports in one month must produce one entry, the order must run newest first across a change of year, and every value must be accepted by GetAllUserExport, including under a culture whose calendar differs from the invariant one.

@@ -19,6 +19,7 @@
     using NLog;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using CalreVik.Framework.Export;
 
@@ -33,6 +34,11 @@
         /// The logger for this class.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The format of the month values exchanged with the creation month filter.
+        /// </summary>
+        private const string CreationMonthFormat = "yyyy-MM";
 
         /// <summary>
         /// The service for managing export files.
@@ -125,16 +131,32 @@
         }
 
         /// <summary>
-        /// Retrieves all export files for the current user.
+        /// Retrieves the export files of the current user, optionally limited to one creation month.
         /// </summary>
         /// <param name="request">The data source request.</param>
-        public IActionResult GetAllUserExport([DataSourceRequest] DataSourceRequest request)
-        {
+        /// <param name="creationMonth">
+        /// The creation month to keep, as offered by <see cref="GetCreationMonthFilter"/>.
+        /// A null or blank value keeps every export.
+        /// </param>
+        public IActionResult GetAllUserExport([DataSourceRequest] DataSourceRequest request, string creationMonth = null)
+        {
+            // An unreadable month is refused; ignoring it would show the full list as if it were filtered.
+            if (!TryParseCreationMonth(creationMonth, out var selectedMonth))
+            {
+                return BadRequest();
+            }
+
+            var year = selectedMonth?.Year;
+            var month = selectedMonth?.Month;
+
             try
             {
                 var userId = NavigationContextManager.UserId.GetValueOrThrow("Unable to resolve acting user");
+                // The month is applied here so that no row is built for the other months.
                 // Newest exports first; the Kendo request may still re-sort.
-                var exports = _exportFileService.GetByUserId(userId).OrderByDescending(e => e.CreationTime);
+                var exports = _exportFileService.GetByUserId(userId)
+                    .Where(e => year == null || (e.CreationTime.Year == year && e.CreationTime.Month == month))
+                    .OrderByDescending(e => e.CreationTime);
                 // The log list is read once and shared by all rows instead of per export.
                 var logs = this._applicationLogsService.GetLogsList("Exports").Select(f => f.FullName).ToList();
                 var userExportGridViewModels = new List<UserExportGridViewModel>();
@@ -166,6 +188,41 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the months in which the current user created exports, newest first.
+        /// </summary>
+        /// <returns>
+        /// One item per month; its value can be passed to <see cref="GetAllUserExport"/>.
+        /// </returns>
+        public IActionResult GetCreationMonthFilter()
+        {
+            try
+            {
+                var userId = NavigationContextManager.UserId.GetValueOrThrow("Unable to resolve acting user");
+                // Only months that hold at least one export are offered.
+                var months = _exportFileService.GetByUserId(userId)
+                    .Select(e => new { e.CreationTime.Year, e.CreationTime.Month })
+                    .Distinct()
+                    .OrderByDescending(m => m.Year)
+                    .ThenByDescending(m => m.Month)
+                    .ToList();
+                var monthItems = new List<SelectListItem>();
+
+                foreach (var month in months)
+                {
+                    monthItems.Add(CreateCreationMonthItem(new DateTime(month.Year, month.Month, 1)));
+                }
+
+                return Json(monthItems);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // Same outcome as a failure while reading the grid.
+                return null;
+            }
+        }
+
         public IActionResult GetStateFilter()
         {
             var taggedLabels = new List<SelectListItem>();
@@ -186,5 +243,43 @@
 
             return Json(taggedLabels);
         }
+
+        /// <summary>
+        /// Creates the filter item for a creation month.
+        /// </summary>
+        /// <param name="month">Any date in the month.</param>
+        private static SelectListItem CreateCreationMonthItem(DateTime month)
+        {
+            return new SelectListItem()
+            {
+                // The value is parsed back by the server, so it must not depend on the user's culture.
+                Value = month.ToString(CreationMonthFormat, CultureInfo.InvariantCulture),
+                Text = month.ToString("Y", CultureInfo.CurrentCulture),
+            };
+        }
+
+        /// <summary>
+        /// Reads a creation month sent by the client.
+        /// </summary>
+        /// <param name="creationMonth">The value to read.</param>
+        /// <param name="month">The first day of the month, or null when no month is selected.</param>
+        /// <returns>False when the value is neither blank nor a valid month.</returns>
+        private static bool TryParseCreationMonth(string creationMonth, out DateTime? month)
+        {
+            month = null;
+
+            if (string.IsNullOrWhiteSpace(creationMonth))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(creationMonth, CreationMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedMonth))
+            {
+                return false;
+            }
+
+            month = parsedMonth;
+            return true;
+        }
     }
 }
